A heredoc-style block opened by the "<<<" rules only ends when its name follows a token that ends in a newline, so the name has to sit at the very start of a line. Some dialects allow the closing name to be indented with spaces or tabs. In those files the block never closes and the rest of the file is mis-highlighted. I want a way to say, per opening rule, that an indented closing name also ends the block. Rules set up as today must behave exactly as before, so existing languages are not affected.

Today the pairing works like this. ModuleRule and PropertyRule both derive from IdentifierParserStateRule, and when one of them matches it stores the block name in its public identifier field. SingleParamEnd holds an array of those pushers. It pops when the token at firstToken ends with "\n" and the next token equals the identifier of one of the pushers, and then it clears that pusher's identifier to "". The only test for "start of a line" is tokens[firstToken].EndsWith("\n").

That test is the gap. Suppose the closing name is indented by four spaces and the whitespace arrives as one token, "\n    ", followed by "EOT". "\n    ".EndsWith("\n") is false, so the rule returns false. The pusher keeps "EOT" and the block stays open for the rest of the file. The tokenizer seems to keep newlines inside whitespace tokens, which is why the check uses EndsWith rather than equality, so a leading newline followed by indentation in a single token is the likely shape.

I should not make indentation acceptable everywhere. That would change how existing languages close their blocks: an indented line holding the name would start popping where it does not pop now. The choice belongs to the opener, because it is a property of the dialect whose opening syntax the rule recognises. So I put a public bool allowIndentedEnd on IdentifierParserStateRule, next to identifier, and add a constructor overload that sets it. The existing constructor leaves it false. Putting the flag on SingleParamEnd instead would be simpler, but one SingleParamEnd serves several pushers, and a per-pusher flag lets a language mix the two kinds of opener.

ModuleRule and PropertyRule each get a second constructor that takes the flag and passes it on with their fixed token counts of 4 and 6. The one-argument constructors stay exactly as they are, so whatever the parser setup constructs today probably still uses them and keeps the current behaviour. Other rule classes, such as StringStateRule, PopStringRule, SpecialStringStateRule and ValidTokenRule, are constructed elsewhere in the program with strings and states. Nothing about them changes.

In SingleParamEnd.Matches I split the condition. The count check tokens.Count >= firstToken+2 still comes first, so a short tail still returns false without indexing past the end. Then I compute atLineStart from the same EndsWith("\n") test as before. If that is false, I ask a new static helper, IsIndentedLineStart, whether the token is a newline followed only by indentation. If neither holds, the rule returns false, as it did before for every token not ending in "\n".

The helper finds the last '\n' in the token. It returns false if there is none, and otherwise returns true only when every character after it is a space or a tab. I pick spaces and tabs explicitly rather than Char.IsWhiteSpace, because another newline after the last newline cannot happen, and a vertical tab or form feed before a name is not indentation I want to accept. "\r\n  " is accepted, since the '\r' comes before the last newline. A token such as "x\n  " is also accepted. That is consistent with today's rule, which accepts "x\n" just because it ends with a newline. The helper also returns true for a token ending in "\n", but Matches only consults it when atLineStart is false, so that case never depends on it.

Inside the loop each pusher now matches only if func == pusher.identifier and either atLineStart is true or that pusher has allowIndentedEnd set. When the line start is a plain newline, the second part is always true, so the loop behaves exactly as now. The first pusher whose identifier equals the name is cleared and the rule returns true. When the line start is indented, pushers without the flag are skipped. If a later pusher with the flag holds the same name, that one is cleared instead. The comment that says only the first pusher holding the name is cleared becomes slightly wrong, so I reword it to say the first pusher holding the name and accepting this line start. I also rewrite the summary above Matches to describe the indented case.

Here is a worked example with one pusher whose identifier is "EOT" and whose flag is true. With tokens "\n    ", "EOT", the present code returns false and nothing is cleared. The new code finds atLineStart false and the helper true, so the pusher qualifies through its flag. Its identifier becomes "" and the rule returns true. With the same tokens and the flag false, both versions return false and "EOT" stays recorded. With tokens "\n", "EOT", both versions return true and clear the name, whatever the flag.

Two edge cases stay as they are. A pusher's identifier starts out null until a match records a name, and func == null is false, so such pushers never match. After a pop, identifier is "", so an empty func could match an empty identifier. That happens today, the new condition does not touch it, and changing it is outside this task.

The numTokens of SingleParamEnd stays 2. I deliberately do not handle indentation that arrives as a separate token after a bare "\n", such as "\n", "    ", "EOT". That would need a three-token window, and the count passed to the base constructor probably drives how many tokens the lexer looks at, so changing it is riskier than this feature deserves. The field documentation should say that the indentation must share a token with the newline.

A test should pin down a few cases. An indented close with the flag set pops and clears the identifier. The same tokens without the flag do not pop and leave the identifier intact. A plain "\n" close pops regardless of the flag. A lead token with no newline, such as "    ", never pops. A lead token with a non-blank character after the newline, such as "\n  x", does not pop. With two pushers holding the same name, only the first has its identifier cleared by a plain close, and only the flagged one by an indented close.

@@ -54,14 +54,31 @@
     {
         public string identifier;
 
+        /// <summary>
+        /// When true, a SingleParamEnd also accepts the recorded name after a token whose text
+        /// following its last newline is only spaces or tabs, such as "\n    ". The indentation
+        /// must be in the same token as the newline. False by default, so the name must follow a
+        /// token that ends in the newline itself.
+        /// </summary>
+        public bool allowIndentedEnd;
+
         public IdentifierParserStateRule(State _state, int _numTokens) : base("Q", _state, _numTokens)
         {
         }
+
+        public IdentifierParserStateRule(State _state, int _numTokens, bool _allowIndentedEnd) : base("Q", _state, _numTokens)
+        {
+            allowIndentedEnd = _allowIndentedEnd;
+        }
     }
 
     class ModuleRule : IdentifierParserStateRule
     {
         public ModuleRule(State _state) : base(_state, 4)
+        {
+        }
+
+        public ModuleRule(State _state, bool _allowIndentedEnd) : base(_state, 4, _allowIndentedEnd)
         {
         }
 
@@ -97,6 +114,10 @@
         {
         }
 
+        public PropertyRule(State _state, bool _allowIndentedEnd) : base(_state, 6, _allowIndentedEnd)
+        {
+        }
+
         /// <summary>
         /// Matches six tokens: three "&lt;", then a quote, a name and a closing quote. Both quotes
         /// must be the same character, either double or single, so "'", "x", "\"" does not match.
@@ -136,19 +157,25 @@
 
         /// <summary>
         /// Pops when a token ending in a newline is followed by a name that one of the pushers
-        /// recorded. That pusher's identifier is then cleared, so the same name pops only once
-        /// until it is recorded again.
-        /// </summary>
-        public override bool Matches(SlidingArray<string> tokens, int firstToken, Language language)
-        {
-            if (tokens.Count >= firstToken+2 &&
-                tokens[firstToken].EndsWith("\n"))
+        /// recorded. If that pusher allows an indented end, a token whose text after its last
+        /// newline is only spaces or tabs, such as "\n    ", also counts. That pusher's identifier
+        /// is then cleared, so the same name pops only once until it is recorded again.
+        /// </summary>
+        public override bool Matches(SlidingArray<string> tokens, int firstToken, Language language)
+        {
+            if (tokens.Count >= firstToken+2)
             {
+                string lineStart = tokens[firstToken];
+                bool atLineStart = lineStart.EndsWith("\n");
+                if (!atLineStart && !IsIndentedLineStart(lineStart))
+                    return false;
+
                 string func = tokens[firstToken+1];
 
-                // Only the first pusher holding the name is cleared.
+                // Only the first pusher holding the name, and accepting this line start, is
+                // cleared.
                 foreach (IdentifierParserStateRule pusher in pushers)
-                    if (func == pusher.identifier)
+                    if (func == pusher.identifier && (atLineStart || pusher.allowIndentedEnd))
                     {
                         pusher.identifier = "";
                         return true;
@@ -157,6 +184,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the token contains a newline and everything after the last newline is spaces
+        /// or tabs, for example "\n    " or "\r\n\t". A token with no newline gives false.
+        /// </summary>
+        protected static bool IsIndentedLineStart(string token)
+        {
+            int lastNewline = token.LastIndexOf('\n');
+            if (lastNewline < 0)
+                return false;
+
+            for (int i = lastNewline + 1; i < token.Length; i++)
+                if (token[i] != ' ' && token[i] != '\t')
+                    return false;
+            return true;
+        }
+
     }
 
     class ValidTokenRule : ParserStateRule
